The guild raid stage and raid reward writers always emit their number lists one tagged value at a time. That repeats the field tag for every element, and an empty list leaves no trace in the output, so it cannot be told apart from a missing one. The readers already accept packed lists, but nothing here can produce them. Let callers opt in to packed output for monsters, itemReward and itemChance through a static PackGuildRaidLists setting on CorgiSpecSerializer. It must be off by default, and the bytes written today must stay exactly the same until someone turns it on.

The two raid writers handle their three repeated numeric fields in the same way. For monsters, itemReward and itemChance they check for null, walk the list with an explicit enumerator, and write a field header followed by a varint for every element. The field numbers are 3, 5 and 6, and the header always carries the Variant wire type. There is no branch that could produce anything else.

That has two consequences. The first is size: every element pays for its own tag, which is one byte for each of these field numbers. The second is meaning: a list with no elements never enters the loop, so nothing reaches the stream. The comment above the monsters loop already admits that an empty list cannot be told apart from a null one after a round trip.

The class header states that repeated numeric fields are accepted both packed and unpacked. So the reading side is already prepared for the compact form, and the gap is only on the writing side. That makes this a good place for a small option: I do not have to teach any reader a new shape, only give the raid writers a way to produce one that the format already defines.

Packed cannot simply become the only form. Saved data and other consumers of these bytes may rest on the present output, and I cannot assume that every one of them is as tolerant as the readers here. The setting therefore starts as false, and with it false the same headers and the same values go out in the same order as now. Anyone who wants the packed form has to ask for it.

As for where the setting lives, the Write overloads are static and receive only the object and the ProtoWriter, so an instance property on the serializer would never reach them without changing signatures that the dispatch code depends on. A public static property is the smallest thing that works. Its cost is that it applies to every serializer instance in the process, and I say so in its documentation rather than leave it to be discovered.

I name it PackGuildRaidLists, not something broader, because it governs only SpecGuildRaidStageInfo and SpecGuildRaidRewardInfo. CorgiSpecSerializer is a partial class that handles many other spec types, and a name promising packed output everywhere would be false. If the same choice is wanted for other specs later, it can be made there deliberately, with its own look at who consumes those bytes.

For the mechanics I could wrap each of the three existing loops in a pair of conditions, but that would put the same framing in three places. Instead I move the loop into WriteGuildRaidList, with one overload for List<long> and one for List<int>, taking the field number as a parameter. Two overloads rather than a generic method, because the element write differs: WriteInt64 for one and WriteInt32 for the other.

The packed branch uses what protobuf-net offers for this purpose. It writes the field header with the String wire type, opens a sub-item and calls SetPackedField with the same field number. From then on WriteFieldHeader for that field only prepares the wire type and emits no tag, so the element loop is shared by both forms. EndSubItem fills in the length and clears the packed state, which keeps the fields that follow unaffected.

Take monsters holding 5, 9 and 300. Today that gives 18 05 18 09 18 AC 02 in hex, seven bytes, with the 18 tag appearing three times. With the setting on it gives 1A 04 05 09 AC 02, six bytes: one tag, a length of four, then the values. With the setting off the new helper produces the first sequence, byte for byte.

An empty monsters list shows the other difference. Today it writes nothing at all, and with the setting off that remains so. With it on, the field becomes 1A 00, a tag and a zero length, while a null list still writes nothing because the helper returns before it looks at the setting. The reader should then probably end up with an empty list for the first case, and that is worth confirming in a round trip.

Packing is not always smaller. A list with the single element 5 is 18 05 now and 1A 01 05 when packed, one byte longer. With two short elements the forms tie at four bytes, and from three upwards packing wins as long as the length fits in one byte. I do not switch forms by list length: a setting that sometimes does something else is harder to reason about, and it would lose the empty list again.

The helper copies the setting into a local before it starts a list. If another thread flips the property in the middle of a write, opening a sub-item without closing it would corrupt the message, and the local rules that out. Two lists of one object could still end up in different forms in that situation, but each would be well formed by itself, and the header line says both forms are accepted. Realistically the property is set once at startup.

Some comments have to move with the behaviour. The summary of the reward writer calls fields 5 and 6 unpacked, which stops being universally true, and the class header should mention the choice. The remark that an empty list writes nothing becomes conditional. The note that itemReward and itemChance are written independently, with no check on matching lengths, stays true, so I keep it between the two calls. Code such as CorgiStaticData constructs the serializer with no arguments and needs no change.

Tests should pin the default bytes first, with an exact sequence for each of the three fields, since that is the promise that matters most. Then, with the setting on, they should cover the packed bytes, a round trip of several values including a negative itemChance, an empty list against a null one, and a scalar such as formationCode following a packed list, to show the packed state is cleared. As the property is static, each such test has to restore it in a finally block and must not run alongside others that write raid specs.

@@ -5,7 +5,8 @@
  * null references, zero numbers and false booleans, so default values never reach the stream. Each
  * Read loops over field headers until the reader reports the end, creating its target on first
  * need when the caller passed null, merging into it otherwise, and skipping any tag it does not
- * know. Repeated numeric fields are accepted both packed and unpacked; NestedList<long> fields
+ * know. Repeated numeric fields are accepted both packed and unpacked. The raid writers emit
+ * theirs unpacked unless PackGuildRaidLists is set. NestedList<long> fields
  * travel as length-delimited sub-messages through the class's NestedList<long> overloads.
  */
 using System;
@@ -14,6 +15,14 @@
 
 public sealed partial class CorgiSpecSerializer : TypeModel {
 /// <summary>
+/// Gets or sets whether the repeated numeric fields of SpecGuildRaidStageInfo and
+/// SpecGuildRaidRewardInfo are written packed, as one length-delimited block per field. False by
+/// default, which writes one tagged varint per element. The setting is shared by all instances and
+/// affects writing only.
+/// </summary>
+public static bool PackGuildRaidLists { get; set; }
+
+/// <summary>
 /// Writes a stage info as field 2 (string), repeated field 3 (int64), fields 4, 5 and 7 (int64) and
 /// field 6 (string); field 1 is never written here.
 /// </summary>
@@ -30,23 +39,9 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
 		global::ProtoBuf.ProtoWriter.WriteString(name, dest);
 	}
-	var monsters = obj.monsters;
-	if (monsters != null)
-	{
-		// Elements are written unpacked, each with its own field-3 header; for example monsters
-		// [5, 9] becomes two tag-3 varints. An empty list writes nothing and so cannot be told
-		// apart from a null list after a round trip.
-		List<long>.Enumerator enumerator = monsters.GetEnumerator();
-		try {
-			while (enumerator.MoveNext()) {
-				long item = enumerator.Current;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
-			}
-		} finally {
-			enumerator.Dispose();
-		}
-	}
+	// Unpacked, monsters [5, 9] becomes two tag-3 varints and an empty list writes nothing, just
+	// like a null one. Packed, an empty list is written as a zero-length block instead.
+	WriteGuildRaidList(3, obj.monsters, dest);
 	long formationCode = obj.formationCode;
 	// Zero is skipped, so after a round trip this field holds whatever the Read target already had
 	// or its constructor set, not necessarily zero.
@@ -196,7 +191,8 @@
 }
 /// <summary>
 /// Writes a raid reward: name as field 2, two int32 values as fields 3 and 4, then itemReward
-/// (int64) and itemChance (int32) as unpacked repeated fields 5 and 6.
+/// (int64) and itemChance (int32) as repeated fields 5 and 6, unpacked unless PackGuildRaidLists
+/// is set.
 /// </summary>
 private static void Write(global::Corgi.Spec.SpecGuildRaidRewardInfo obj, global::ProtoBuf.ProtoWriter dest)
 {
@@ -221,36 +217,10 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(rewardRankingPoint, dest);
 	}
-	var itemReward = obj.itemReward;
-	if (itemReward != null)
-	{
-		List<long>.Enumerator enumerator = itemReward.GetEnumerator();
-		try {
-			while (enumerator.MoveNext()) {
-				long item = enumerator.Current;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
-			}
-		} finally {
-			enumerator.Dispose();
-		}
-	}
+	WriteGuildRaidList(5, obj.itemReward, dest);
 	// itemChance is written independently of itemReward; nothing here checks that the two lists
 	// have matching lengths.
-	var itemChance = obj.itemChance;
-	if (itemChance != null)
-	{
-		List<int>.Enumerator enumerator2 = itemChance.GetEnumerator();
-		try {
-			while (enumerator2.MoveNext()) {
-				int item2 = enumerator2.Current;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(item2, dest);
-			}
-		} finally {
-			enumerator2.Dispose();
-		}
-	}
+	WriteGuildRaidList(6, obj.itemChance, dest);
 }
 
 /// <summary>
@@ -368,6 +338,56 @@
 	return obj;
 }
 /// <summary>
+/// Writes a repeated int64 field, as one tagged varint per element or, when PackGuildRaidLists is
+/// set, as a single packed block. A null list writes nothing.
+/// </summary>
+private static void WriteGuildRaidList(int fieldNumber, List<long> values, global::ProtoBuf.ProtoWriter dest)
+{
+	if (values == null) {
+		return;
+	}
+	// The setting is read once, so a change during the loop cannot leave a sub-item open.
+	bool packed = PackGuildRaidLists;
+	global::ProtoBuf.SubItemToken token = default(global::ProtoBuf.SubItemToken);
+	if (packed) {
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+		token = global::ProtoBuf.ProtoWriter.StartSubItem(values, dest);
+		// Until EndSubItem, headers for this field only set the wire type and emit no tag.
+		global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+	}
+	foreach (long value in values) {
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+	}
+	if (packed) {
+		global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+	}
+}
+
+/// <summary>
+/// Writes a repeated int32 field under the same rules as the int64 overload.
+/// </summary>
+private static void WriteGuildRaidList(int fieldNumber, List<int> values, global::ProtoBuf.ProtoWriter dest)
+{
+	if (values == null) {
+		return;
+	}
+	bool packed = PackGuildRaidLists;
+	global::ProtoBuf.SubItemToken token = default(global::ProtoBuf.SubItemToken);
+	if (packed) {
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+		token = global::ProtoBuf.ProtoWriter.StartSubItem(values, dest);
+		global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+	}
+	foreach (int value in values) {
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+	}
+	if (packed) {
+		global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+	}
+}
+/// <summary>
 /// Writes a ranking reward: three strings (fields 2 to 4), four int32 values (fields 5 to 8) and
 /// four NestedList&lt;long&gt; values as embedded messages (fields 9 to 12).
 /// </summary>
